The tab switching component repeats itself in several places, and the copies have started to drift. The two slide animations (switching to the next tab, and sliding back to rest) each write their own interpolation and their own "snap back to the start position and size" step. Selecting a tab walks the tabs in two nearly identical loops around the selected one. Portrait and landscape layouts each redo the titles/content anchoring, the lazy tab lookup and the per-tab anchoring, and they use different lengths for their loops. Please simplify this without changing any visible behaviour, so that later fixes only need to be made once.

The class drives a set of stacked tab pages. In portrait it shows a titles strip and slides the front page away to reveal the next one. In landscape it lays all pages side by side. Most of the logic is small, but several pieces of it are written twice, with only minor differences between the copies.

The clearest case is `ApiUpdate`. The `TRANSITION` branch lerps `_movingTab.anchoredPosition` from `_fromPos` to `_target`. When `_timeState` passes `_transitionTime`, it writes `_startAnchoredPos` and `_startSizeDelta` back onto the tab. The `RETURNING` branch does the same lerp against `_startAnchoredPos` instead of `_target`, and has the same two reset lines at the end. The only things `TRANSITION` adds are scaling `_scalingTab` and advancing `_selected`. The moving-tab part is one operation written twice, and the reason for the second copy is only that `RETURNING` never sets `_target`.

So I fix that at the source. In `SetState`, the `RETURNING` case already records `_fromPos`. I make it also set `_target = _startAnchoredPos`. After that, both states read the same pair of endpoints, and one private helper can do the moving-tab work for both. While `_timeState <= _transitionTime`, it lerps from `_fromPos` to `_target` and returns true. Otherwise it restores the start position and size delta and returns false. `TRANSITION` uses the true result to also lerp the scaling tab by the same ratio. On false it sets the scaling tab back to `Vector3.one`, advances `_selected`, calls `SelectTab`, and goes idle. `RETURNING` just goes idle when the helper returns false.

I considered folding the two states into one `case` with a check on `_state` inside, but that puts the difference in a condition instead of in the case labels. The helper keeps each state's own tail readable. The `<=` comparison is kept exactly, so a frame where `_timeState` equals `_transitionTime` still lerps with a ratio of 1 rather than snapping. The order of the end-of-transition writes stays the same: position and size delta are still written before the scale. These touch different properties of different transforms, so nothing depends on that order.

A worked example: a tab released during a drag, with `_fromPos` (0, -200), `_startAnchoredPos` (0, 0), `_transitionTime` 0.2 and `_timeState` 0.1. Today `RETURNING` lerps (0, -200) toward `_startAnchoredPos` at ratio 0.5 and gives (0, -100). With the change, `_target` is (0, 0), so the shared lerp gives the same (0, -100). At `_timeState` 0.25 both versions place the tab at (0, 0) with its original size delta and switch to `IDLE`.

`SelectTab` has the second duplication. One loop runs from 0 to `_selected - 1`. A middle block handles the selected tab. A second loop runs from `_selected + 1` to the end. Both loops do the same thing: set the wait scale and the normal sprite. The middle block gives the selected tab scale one and the selected sprite, but spreads those two writes around the sibling-order code. One pass over all tabs can do this: pick the scale and the sprite from whether the index equals `_selected`. The sibling reordering of `_scalingTab` and `_movingTab`, and the capture of `_startAnchoredPos` and `_startSizeDelta`, stay as they are after the loop. Sibling order and scale are independent, so the tab that ends up scaling still sits at the wait scale, as it does today. The separate `_movingTab.localScale = Vector3.one` line becomes redundant, because the loop already gives the selected tab scale one.

The second loop in `SelectTab` is bounded by `_tabsConfig.tabs.Length`, while the neighbouring lines use `_tabTransforms.Length`. `GetTabs` sizes `_tabTransforms` from `_tabsConfig.tabs.Length`, so the two are equal once the transforms exist. I use `_tabTransforms.Length` throughout to match the index arithmetic next to it. For selections inside the tab range, the final scales and sprites are the same as before. If an out-of-range index were passed, the method would still throw on the `_tabTransforms[_selected]` lookup, just after having touched the other tabs. That was never a supported input.

The third duplication spans `UseTabs` and `UseLayoutGroup`. Both start with the same lazy lookup, `if (_tabTransforms == null || _tabTransforms.Length == 0) GetTabs();`. I move that into a small method next to `GetTabs` and call it from both. Both also toggle `_titles` and set the `_content` anchors. In tab mode, content runs from the bottom up to `_titlesProp` and the titles fill the rest. In layout mode, titles are hidden and content fills everything. A helper taking a visibility flag covers both. It activates or deactivates the titles. Only when visible, it anchors them from `_titlesProp` to the top. Then it anchors content from zero to `Vector2.right + Vector2.up * tTop`, where `tTop` is `_titlesProp` or 1. With `tTop` at 1 that expression is exactly `Vector2.one`, which is what layout mode writes today. When hidden, the titles' anchors are left alone, as they are now.

The per-tab anchoring is the last repeated shape. Tab mode sets each page to anchorMin (0, 0) and anchorMax (1, 1). Layout mode sets anchorMin to `Vector2.right * tRatio * a` and anchorMax to `Vector2.up + Vector2.right * tRatio * (a + 1)`. Both are "full height, between two horizontal anchors". A helper that takes the rect and the two x values writes `Vector2.right * xMin` and `Vector2.up + Vector2.right * xMax`. Tab mode passes 0 and 1, which gives (0, 0) and (1, 1) again. With three tabs in layout mode, the tab at index 1 gets `tRatio` = 1/3. Today that is anchorMin (0.333…, 0) and anchorMax (0.666…, 1). Through the helper it is the same, because the x product is the same float multiplication, just grouped differently with a factor of 1.

`UseTabs` currently loops over `_tabsConfig.tabs.Length` while `UseLayoutGroup` loops over `_tabTransforms.Length`. After the lazy lookup these are equal, so both now use `_tabTransforms.Length`. Nothing else in the two methods moves. `_tabMode` is still set first in `UseTabs` and last in `UseLayoutGroup`. The coroutine that selects the tab a frame later still runs. The `_onTabMode` callback still fires. Layout mode still resets scale and sibling index per tab.

Nothing public changes. `SelectTab`, `SwitchTo`, `SwitchTabs`, `ApiUpdate`, `GetTab`, `TabMode`, `UseTabs`, `UseLayoutGroup`, `SetOnTabMode` and `onChangeTab` keep their signatures and effects. The new methods are private. `onChangeTab` still fires once per `SelectTab` in tab mode, after the visuals are updated. Existing usage builds the component with three tabs, checks `TabMode()`, calls `SwitchTo(2)`, runs `ApiUpdate` and reads `GetTab()`. All of that goes through the same state changes and reads the same `_selected`, so it sees exactly what it sees today.

For tests, the behaviour worth pinning down is what this refactor could break. After a completed transition, the moving tab should be back at its recorded start position and size delta, and the scaling tab at scale one. `RETURNING` should end at the start position. That state now depends on `_target` being set in `SetState`, so it deserves its own check. `SelectTab` in tab mode should leave exactly one tab at scale one with the selected sprite and all others at `_waitScale` with the normal sprite, for the first, a middle and the last index. `UseLayoutGroup` should give evenly split horizontal anchors. `UseTabs` should restore full-size page anchors and place content below `_titlesProp`.

@@ -162,6 +162,13 @@
         for (int a = 0; a < _tabsConfig.tabs.Length; a++) {
             _tabTransforms[a] = _tabs[a].obj.GetComponent<RectTransform>();
         }
+    }
+
+    /// <summary>
+    /// Retrieves the tab transforms if not yet done.
+    /// </summary>
+    private void EnsureTabs() {
+        if (_tabTransforms == null || _tabTransforms.Length == 0) GetTabs();
     }
 
     /// <summary>
@@ -184,6 +191,7 @@
                 break;
             case State.RETURNING:
                 _fromPos = _movingTab.anchoredPosition;
+                _target = _startAnchoredPos;
                 break;
         }
     }
@@ -196,14 +204,9 @@
                     break;
 
                 case State.TRANSITION:
-                    if (_timeState <= _transitionTime) {
-                        float tRatio = _timeState / _transitionTime;
-
-                        _movingTab.anchoredPosition = Vector3.Lerp(_fromPos, _target, tRatio);
-                        _scalingTab.localScale = Vector3.Lerp(Vector3.one * _waitScale, Vector3.one, tRatio);
+                    if (UpdateMovingTab()) {
+                        _scalingTab.localScale = Vector3.Lerp(Vector3.one * _waitScale, Vector3.one, _timeState / _transitionTime);
                     } else {
-                        _movingTab.anchoredPosition = _startAnchoredPos;
-                        _movingTab.sizeDelta = _startSizeDelta;
                         _scalingTab.localScale = Vector3.one;
 
                         _selected++;
@@ -215,22 +218,30 @@
                     break;
 
                 case State.RETURNING:
-
-                    if (_timeState <= _transitionTime) {
-                        _movingTab.anchoredPosition = Vector3.Lerp(_fromPos, _startAnchoredPos, _timeState / _transitionTime);
-                    } else {
-                        _movingTab.anchoredPosition = _startAnchoredPos;
-                        _movingTab.sizeDelta = _startSizeDelta;
-
+                    if (!UpdateMovingTab()) {
                         SetState(State.IDLE);
                         return;
                     }
-
                     break;
             }
 
             _timeState += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Moves the current tab from <see cref="_fromPos"/> to <see cref="_target"/>.
+    /// Once the transition time is over, restores the tab's start position and size.
+    /// </summary>
+    /// <returns>True while the transition is running, false when it is over.</returns>
+    private bool UpdateMovingTab() {
+        if (_timeState <= _transitionTime) {
+            _movingTab.anchoredPosition = Vector3.Lerp(_fromPos, _target, _timeState / _transitionTime);
+            return true;
+        }
+        _movingTab.anchoredPosition = _startAnchoredPos;
+        _movingTab.sizeDelta = _startSizeDelta;
+        return false;
     }
 
     #region ON SCREEN SIZE CHANGE
@@ -256,20 +267,12 @@
     public void UseTabs() {
         _tabMode = true;
 
-        _titles.gameObject.SetActive(true);
-
-        _titles.anchorMin = Vector2.up * _titlesProp;
-        _titles.anchorMax = Vector2.one;
-
-        _content.anchorMin = Vector2.zero;
-        _content.anchorMax = Vector2.right + Vector2.up * _titlesProp;
-
-        if (_tabTransforms == null || _tabTransforms.Length == 0) GetTabs();
-
-        for (int a = 0; a < _tabsConfig.tabs.Length; a++) {
-            RectTransform tEle = _tabTransforms[a];
-            tEle.anchorMin = Vector2.zero;
-            tEle.anchorMax = Vector2.one;
+        SetTitlesVisible(true);
+
+        EnsureTabs();
+
+        for (int a = 0; a < _tabTransforms.Length; a++) {
+            SetTabAnchors(_tabTransforms[a], 0f, 1f);
         }
 
         StartCoroutine(SetTabNextFrame(_selected));
@@ -281,12 +284,9 @@
     /// Switch to layout group.
     /// </summary>
     public void UseLayoutGroup() {
-        _titles.gameObject.SetActive(false);
-
-        _content.anchorMin = Vector2.zero;
-        _content.anchorMax = Vector2.one;
-
-        if (_tabTransforms == null || _tabTransforms.Length == 0) GetTabs();
+        SetTitlesVisible(false);
+
+        EnsureTabs();
 
         float tRatio = 1f / _tabTransforms.Length;
 
@@ -294,10 +294,38 @@
             RectTransform tAct = _tabTransforms[a];
             tAct.localScale = Vector3.one;
             tAct.SetSiblingIndex(a);
-            tAct.anchorMax = Vector2.up + Vector2.right * tRatio * (a + 1);
-            tAct.anchorMin = Vector2.right * tRatio * a;
+            SetTabAnchors(tAct, tRatio * a, tRatio * (a + 1));
         }
         _tabMode = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the titles panel and fits the content below it.
+    /// </summary>
+    /// <param name="aVisible">True to show the titles panel.</param>
+    private void SetTitlesVisible(bool aVisible) {
+        _titles.gameObject.SetActive(aVisible);
+
+        float tTop = 1f;
+        if (aVisible) {
+            _titles.anchorMin = Vector2.up * _titlesProp;
+            _titles.anchorMax = Vector2.one;
+            tTop = _titlesProp;
+        }
+
+        _content.anchorMin = Vector2.zero;
+        _content.anchorMax = Vector2.right + Vector2.up * tTop;
+    }
+
+    /// <summary>
+    /// Stretches a tab vertically between the given horizontal anchors.
+    /// </summary>
+    /// <param name="aTab">Tab transform.</param>
+    /// <param name="aXMin">Left horizontal anchor.</param>
+    /// <param name="aXMax">Right horizontal anchor.</param>
+    private void SetTabAnchors(RectTransform aTab, float aXMin, float aXMax) {
+        aTab.anchorMin = Vector2.right * aXMin;
+        aTab.anchorMax = Vector2.up + Vector2.right * aXMax;
     }
 
     #endregion
@@ -309,13 +337,12 @@
     public void SelectTab(int aTab) {
         _selected = aTab;
         if (_tabMode) {
-            TabsConfig.Tab tTab;
-
-            for (int a = 0; a < _selected; a++) {
-                _tabTransforms[a].localScale = Vector3.one * _waitScale;
-
-                tTab = _tabsConfig.tabs[a];
-                _tabs[a].renderer.sprite = tTab.normalSprite;
+            for (int a = 0; a < _tabTransforms.Length; a++) {
+                bool tSelected = a == _selected;
+                TabsConfig.Tab tTab = _tabsConfig.tabs[a];
+
+                _tabTransforms[a].localScale = tSelected ? Vector3.one : Vector3.one * _waitScale;
+                _tabs[a].renderer.sprite = tSelected ? tTab.selectedSprite : tTab.normalSprite;
             }
 
             if (_selected > 0) _scalingTab = _tabTransforms[_selected - 1];
@@ -324,19 +351,8 @@
 
             _movingTab = _tabTransforms[_selected];
             _movingTab.SetAsLastSibling();
-            _movingTab.localScale = Vector3.one;
             _startAnchoredPos = _movingTab.anchoredPosition;
             _startSizeDelta = _movingTab.sizeDelta;
-
-            tTab = _tabsConfig.tabs[_selected];
-            _tabs[_selected].renderer.sprite = tTab.selectedSprite;
-
-            for (int a = _selected + 1; a < _tabsConfig.tabs.Length; a++) {
-                _tabTransforms[a].localScale = Vector3.one * _waitScale;
-
-                tTab = _tabsConfig.tabs[a];
-                _tabs[a].renderer.sprite = tTab.normalSprite;
-            }
 
             if (onChangeTab != null) onChangeTab(_selected);
         }
